Letting go of a drag always settles the list on whichever item is nearest at that moment, however fast the list was moving. A quick, short flick that covers less than half an item therefore springs back, and a long list can only be crossed by dragging the whole way. A fast release should carry the list on in the direction of the flick, further for a faster flick but within a limit, and always come to rest on a real item. Slow releases must settle exactly as they do today. The feel should be tunable per list, including switching it off.

The choice of where the list comes to rest is made entirely in OnEndDrag. It reads the anchored y of contentRoot, walks pageArray for the smallest absolute distance, and stores the winner in targetPagePosition and currentPage. Position is the only input. Nothing in the handler knows whether the finger was resting or moving quickly when it lifted, so a flick and a careful placement that end at the same y are treated identically.

Concrete numbers show the effect. Take an itemHeight of 100 and five items whose first position is -200, so pageArray holds -200, -100, 0, 100 and 200. The user starts at -200 and flicks the list up, letting go at -160 while it moves at 500 units per second. The present search compares 40 with 60 and picks index 0, so the list eases back to where it started.

The missing ingredient is the speed at release. The cheapest source would be the pointer delta on the event data, but that describes a single frame in screen pixels, while pageArray is in the anchored units of contentRoot. Canvas scaling would have to be undone, and one jittery last frame could decide the result. Measuring contentRoot itself avoids both problems, because its movement is already in the units the positions use.

So I sample contentRoot.anchoredPosition.y in Update while a drag is in progress, starting from the position at OnBeginDrag, and keep only about the last tenth of a second. The speed is the difference between the newest and oldest sample divided by the time between them. A short window also handles a drag that stops before release: once the finger has been still longer than the window, every sample holds the same y and the speed is zero. A speed averaged over the whole drag would wrongly turn that release into a flick.

Time for the samples is accumulated from unscaledDeltaTime, since a finger does not slow down when timeScale does. I count from the start of each drag rather than storing an absolute clock, which keeps the float values small and the subtraction precise in a long session. The two newest samples always survive the trimming, so a frame longer than the window still gives a usable speed. With fewer than two samples, or no elapsed time, the speed is reported as zero and the release falls back to nearest.

For the decision I project the release point forward by the speed times a short coasting time and run the same nearest search on the projected point. This keeps one rule for what nearest means, including the tie that favours the lower index, and the list always lands on an entry of pageArray. The search moves into its own method because it is now needed for both the actual and the projected position. Simply adding one to the index on a fast release would be smaller, but it would make a gentle flick and a hard one travel the same distance, which does little for long lists.

With a coasting time of 0.2 seconds, the earlier flick projects from -160 to -60. That is 40 from -100 and 60 from 0, so index 1 wins and the list moves on by one item. The downward direction mirrors it: a release at 60 with a speed of -400 picks index 3 today, since 100 is closer than 0, while the projected point of -20 picks index 2.

The threshold that separates a flick from a slow release is expressed in items per second and multiplied by itemHeight, so one default suits short and tall rows alike. At 2 items per second the example list needs more than 200 units per second. A release at -160 with a speed of 100 stays below that and still yields index 0, the same answer as the present search. The comparison treats a speed equal to the threshold as slow, so a motionless release never counts as a flick even if someone sets the threshold to zero.

Just above the threshold the projection alone can fall short. A release at -195 with a speed of 210 projects to -153, which is still nearer to -200 than to -100, and the list would settle backwards against the flick. When the chosen position is level with or behind the release point in the direction of travel, I therefore move on by one index. The neighbour in that direction is ahead of the release point, so any recognised flick goes forward when there is an item left to go to.

Two bounds follow. A release at -160 with a speed of 2500 projects to 340, whose nearest entry is index 4, yet a jump across the whole list from one swipe is hard to control. I cap the travel at three items from the nearest one, which gives index 3 here. After that the index is held within the array, so a flick past the last item, say released at 230, still resolves to index 4. Setting the cap to zero makes the result equal the nearest item in every case, and that serves as the off switch.

The tracking state also needs clean endings. OnEndDrag takes the speed first and then stops tracking, before the check for a null or empty pageArray, so an early return cannot leave sampling switched on. A disabled component would not get the end of the drag, so OnDisable stops tracking as well. InitPageArray places contentRoot at the first offset by itself, and that jump is not a gesture; it drops the samples too, and a drag that spans a rebuild ends as an ordinary nearest snap.

What callers rely on does not move. I know the guide voice panel calls InitPageArray, sets canMove and passes an index to SetCurrentPageIndex, and the item script sets canMove and an index in the same way. None of those members change in signature or meaning, and Update samples only between the start and end of a drag. The new public fields have initial values, so existing prefabs pick up the flick without being touched.

One thing still has to be checked in a scene. The content is probably moved during the drag by a ScrollRect on the same object, and if its inertia is enabled it would go on pushing after release while Update eases toward the target. The present snap would already face that, but a fast release makes it easier to notice, so lists using this component are probably best served with inertia turned off.

A test should pin the decision with fixed positions and speeds: -160 at 100 gives 0, at 500 gives 1 and at 2500 gives 3, -195 at 210 gives 1, and 230 at 300 gives 4. With the cap at zero, all of them should match the plain nearest search. A play mode test should add a fast drag held still for longer than the window before release, and a component disabled in the middle of a drag, both of which must settle on the nearest item.

@@ -1,10 +1,11 @@
 /*
  * Snaps a vertical list so that one child of contentRoot sits centered in this rect. InitPageArray
  * records the children and works out one anchored y position per item, spaced by itemHeight.
- * OnEndDrag picks the position nearest the current scroll, and Update eases contentRoot toward
- * that target while canMove is set. OnBeginDrag clears canMove so the easing does not fight the
- * drag. ToLeft, ToRight and SetCurrentPageIndex only change the target, and they need
- * InitPageArray to have run first.
+ * OnEndDrag picks the position nearest the current scroll, or for a quick flick the one nearest
+ * to where the flick would coast, and Update eases contentRoot toward that target while canMove
+ * is set. OnBeginDrag clears canMove so the easing does not fight the drag, and from then on
+ * Update records the scroll position so that the speed at release is known. ToLeft, ToRight and
+ * SetCurrentPageIndex only change the target, and they need InitPageArray to have run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
 
     public float scrollSpeed = 8f;  // 定义滑动速度
     public float itemHeight;
+    public float flickMinSpeed = 2f;  // 超过该速度才算快速滑动（每秒滑过的item个数）
+    public float flickProjectionTime = 0.2f;  // 快速滑动松手后继续滑行的时间（秒）
+    [Range(0, 20)]
+    public int maxFlickItems = 3;  // 快速滑动最多越过的item个数，0表示只停在最近的item
 
     public RectTransform contentRoot;
     private RectTransform scrollRect;
@@ -51,6 +56,14 @@
 
     private float scrollRectHeight;
     private float contentHeight;
+
+    // Scroll positions seen during the current drag, oldest first: x is the time since the drag
+    // began, y is the anchored y position of contentRoot.
+    private List<Vector2> dragSamples = new List<Vector2>();
+    // Only this many seconds before the release count towards its speed.
+    private const float DragSampleWindow = 0.1f;
+    private float dragTime;
+    private bool isDragging = false;
 
 
     void Awake()
@@ -107,10 +120,17 @@
         {
             pageArray[i] = offsetY + i * itemHeight;
         }
+        // The jump to the first page is no gesture, so a drag in progress must not count it.
+        StopDragTracking();
 
     }
     void Update()
     {
+        if (isDragging)
+        {
+            RecordDragSample();
+        }
+
         if (canMove)
         {
             // Each frame closes scrollSpeed times deltaTime of the remaining gap, about 13% at 8
@@ -123,7 +143,96 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         canMove = false;
+        StartDragTracking();
         Debug.Log("isDragTrue");
+    }
+
+    void OnDisable()
+    {
+        // OnEndDrag does not arrive while disabled, so the tracking has to end here.
+        StopDragTracking();
+    }
+
+    private void StartDragTracking()
+    {
+        isDragging = true;
+        dragTime = 0f;
+        dragSamples.Clear();
+        dragSamples.Add(new Vector2(0f, contentRoot.anchoredPosition.y));
+    }
+
+    private void StopDragTracking()
+    {
+        isDragging = false;
+        dragSamples.Clear();
+    }
+
+    private void RecordDragSample()
+    {
+        // Unscaled, because the finger keeps its pace when the game is slowed or paused.
+        dragTime += Time.unscaledDeltaTime;
+        dragSamples.Add(new Vector2(dragTime, contentRoot.anchoredPosition.y));
+        // Two samples always stay, so a frame longer than the window still yields a speed.
+        while (dragSamples.Count > 2 && dragTime - dragSamples[0].x > DragSampleWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 松手前的滑动速度（每秒移动的距离），停住后再松手则为0
+    /// </summary>
+    private float GetDragVelocity()
+    {
+        if (dragSamples.Count < 2)
+        {
+            return 0f;
+        }
+        Vector2 oldest = dragSamples[0];
+        Vector2 newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.x - oldest.x;
+        return elapsed > 0f ? (newest.y - oldest.y) / elapsed : 0f;
+    }
+
+    private int FindNearestPage(float offsetY)
+    {
+        // Linear search for the nearest page; on a tie the lower index wins, because only a
+        // strictly smaller distance replaces the current pick.
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(pageArray[0] - offsetY);
+        for (int i = 1; i < pageArray.Length; i++)
+        {
+            float distance = Mathf.Abs(pageArray[i] - offsetY);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 根据松手时的位置和速度决定停在哪一页
+    /// </summary>
+    private int GetReleasePage(float releaseY, float velocity)
+    {
+        int nearest = FindNearestPage(releaseY);
+        if (Mathf.Abs(velocity) <= flickMinSpeed * itemHeight)
+        {
+            return nearest;
+        }
+
+        int step = velocity > 0f ? 1 : -1;
+        int target = FindNearestPage(releaseY + velocity * flickProjectionTime);
+        // A weak flick can project to the page it is leaving; go on to the next one instead of
+        // settling against the direction of the flick.
+        if ((pageArray[target] - releaseY) * step <= 0f)
+        {
+            target += step;
+        }
+        target = Mathf.Clamp(target, nearest - maxFlickItems, nearest + maxFlickItems);
+        return Mathf.Clamp(target, 0, pageArray.Length - 1);
     }
 
     //当在object上释放按键 
@@ -131,23 +240,14 @@
     {
 
         float tabbleOffsetY = contentRoot.anchoredPosition.y;
-        int tempIndex = 0;
+        // The speed has to be read first, because stopping drops the samples.
+        float dragVelocity = GetDragVelocity();
+        StopDragTracking();
         if (pageArray == null || pageArray.Length == 0)
         {
             return;
         }
-        // Linear search for the nearest page; on a tie the lower index wins, because only a
-        // strictly smaller distance replaces the current pick.
-        float offsetTemp = Mathf.Abs(pageArray[tempIndex] - tabbleOffsetY);
-        for (int i = 1; i < pageArray.Length; i++)
-        {
-            float offsetTemp2 = Mathf.Abs(pageArray[i] - tabbleOffsetY);
-            if (offsetTemp2 < offsetTemp)
-            {
-                tempIndex = i;
-                offsetTemp = offsetTemp2;
-            }
-        }
+        int tempIndex = GetReleasePage(tabbleOffsetY, dragVelocity);
         //设置滑动到那一页
         targetPagePosition = pageArray[tempIndex];
         currentPage = tempIndex;
